Loading a parameter file while connected to the module can do harm when something goes wrong. If one section of the file cannot be read, the half-loaded parameters are still sent to the module. Linearity is sent even when the load covers only the user groups, and linearity the module flags as out of range still counts as a good load.

A failed online load should send nothing and leave the parameter screens showing what the module really holds. Linearity should be sent only when it was part of the load, and an out-of-range result should count as a failure. Offline loading should stay as it is.

The load runs in a callback handed to ReadFromFile. It asks six section readers in turn, joins their results with the non-short-circuit & operator and keeps the outcome in ok. Then, if the connection is ONLINE and IsParamsSaved is false, it calls SaveParams and SaveLinearity. The callback returns ok, so a failure does get reported upward. The trouble is what has already happened to the module by then.

The cause is the form of that last step. The compound assignment ok &= evaluates its right side whatever ok already holds. A false result from the readers therefore does not hold back the write; it only makes sure the final answer is false. The operator gets a failed load reported as failed, and a module whose RAM has nevertheless taken a mixture of file values and old ones. On a weighing module that is the worst combination, because the message suggests that nothing happened.

Take a file whose I/O section cannot be read while its user section changes a filter setting. Today the readers give true, true, true, false, true, true, so ok is false. The changed setting has presumably cleared IsParamsSaved, since the present condition relies on exactly that. SaveParams then runs, SaveLinearity runs if it succeeds, and the callback returns false. With the new code ok is false before any write, neither save call is made, the screens are brought back from the module, and the callback still returns false.

The second fault is the linearity. SaveLinearity follows every successful SaveParams, without a look at groups. The summary says that the SIMPLE level loads the user groups only, and the second argument of ReadFromFile names them: USER, IO_FUNKCJE, DOWAZANIE and DOZOWANIE. When groups is just those four, the file has supplied no linearity, yet whatever deviceParams.Linearity holds at that moment is sent along. Masking groups with the complement of the four gives zero in that case, so the new code stops after SaveParams. A load that reaches beyond them gives a non-zero result and the linearity is sent as before.

I give the four flags a name, UserFileGroups, because they now serve twice: as the argument to ReadFromFile and as the mask. Testing for a dedicated linearity flag would read more directly, but I know of no such name from this code and do not want to guess one. The mask is slightly coarser: a load that takes some factory group without the linearity still sends the linearity, which is no worse than today.

The third fault is the out parameter. SaveLinearity reports outOfRange, and the callback declares the variable only to satisfy the signature. If the call returns true with outOfRange set, ok stays true and the load passes as good. The new WriteLoadedParams returns false for that input. I take the flag to mean that the module objects to the values, which the name strongly suggests. If the method already returns false in that case, the extra test changes nothing.

Merely holding back the write would leave a second problem behind. The readers have already filled the screens and the shared parameter objects, so the operator would look at half a file that the module never received, and the next ordinary save could send it. That is why a failed online load also goes back to the source. RestoreFromModule calls ReadAll, which fills deviceParams from the module, then RefreshParams for every group that method handles, and then UnitCalibChanged so that the unit labels follow the calibration unit. The last call may repeat what the factory screen announces by itself; setting the same symbol twice is harmless.

I considered taking a copy of the parameters before the load and putting it back afterwards. That would need a way to copy three parameter sets, and it would be wrong after a failed write: if SaveParams breaks off partway, the module may hold some of the new values, and an old copy would hide that. Reading the module gives the true state in both cases. It costs one more round of reading, but only on failure. It also means that values typed on a screen and not yet sent to the module are replaced; whether such values can exist at that moment still has to be checked.

The dosing screen needs separate care, because RefreshParams has no group for it and so the restore cannot undo what it has read. Its reader is already the last of the six, so online I let it run only when the five before it have succeeded. A failure in any of those leaves the dosing screen untouched. Offline there is no module to go back to, so all six readers run as they do now, whatever the earlier ones return.

The saved flag has to tell the truth afterwards. I remember IsParamsSaved before the load. When one of the first five sections fails, nothing was written and every screen that was touched has been refreshed, so the flag returns to its earlier value. When the dosing section itself fails, its screen may keep part of the file, so the flag stays false. After a failed write it stays false too, since the module's RAM may have changed. RestoreFromModule sets the flag last, because refreshing controls may well clear it on the way.

If the module cannot be read back either, for instance because the link has dropped, RestoreFromModule returns at once. The screens then keep the loaded values and the flag stays false, which is where a failed load ends today. I prefer that to refreshing from parameter objects that may be only partly read. The callback still returns false, so the operator learns of the failure.

One assumption needs a look before this goes in: I pass true for Update and false for MakeRed when refreshing. By their names that should put the values into the controls without marking them as changed, which suits values that come from the module. The first test on a failed load should confirm it by comparing a control with the module's value, and not just the parameter object.

Callers keep what they have. The main form and the tests construct the device with the same three arguments, and ReadParamsFromFile keeps its signature. A fully successful load that covers all groups makes the same two save calls in the same order. InputsChanged is still raised on the dosing screen at the end in every case, now after any restore, so its input buttons follow the I/O functions that are really in force.

Tests should pin down five cases. An online load with one unreadable section makes no save call, returns the screens to the module's values and keeps a saved flag that was true. A load of the user groups alone sends the parameters and no linearity. A linearity write that reports outOfRange ends as a failed load with the flag false. A failed SaveParams is followed by a read of the module and no linearity write. An offline load with an unreadable section still lets the dosing screen read its own and never touches the module.

@@ -36,6 +36,19 @@
         MWMHSaveSamplesControl samples;
         bool paramsSaved = true;
 
+        /// <summary>
+        /// The groups of a parameter file that make up a user-level load; the linearity is not
+        /// among them.
+        /// </summary>
+        const SavingParamGroups UserFileGroups = SavingParamGroups.USER | SavingParamGroups.IO_FUNKCJE
+            | SavingParamGroups.DOWAZANIE | SavingParamGroups.DOZOWANIE;
+
+        /// <summary>
+        /// Every group that RefreshParams handles.
+        /// </summary>
+        const ParamGroup AllScreenGroups = ParamGroup.USER | ParamGroup.FABRIC | ParamGroup.LINEARITY
+            | ParamGroup.INOUTFUNCTIONS | ParamGroup.LANDRYNKI;
+
         public MWMH_Device(ref DevExpress.XtraEditors.PanelControl workSpace, IInterface devInterface, DevExpress.XtraNavBar.NavBarControl navBar)
             : base(workSpace, devInterface, navBar, new MwmhCommunication(devInterface))
         {
@@ -60,6 +73,20 @@
         {
             return comm.ReadParams(deviceParams.Params) && comm.ReadLinearity(deviceParams.Linearity)
                 && (DevType != DeviceType.MWMHD || comm.ReadDynamicParams(deviceParams.Dynamic));
+        }
+
+        /// <summary>
+        /// Writes what a parameter file has loaded to the module's RAM. The linearity goes along
+        /// only when it was part of the load; an out-of-range linearity is a failed write.
+        /// </summary>
+        bool WriteLoadedParams(bool withLinearity)
+        {
+            if (!comm.SaveParams(deviceParams.Params))
+                return false;
+            if (!withLinearity)
+                return true;
+            bool outOfRange;
+            return comm.SaveLinearity(deviceParams.Linearity, out outOfRange) && !outOfRange;
         }
 
         /// <summary>
@@ -139,6 +166,10 @@
             base.LoadPermLevel(UserPermLevel);
         }
 
+        /// <summary>
+        /// Refreshes the screens of the given groups from deviceParams. The dosing screen has no
+        /// group here and keeps what it shows.
+        /// </summary>
         public override void RefreshParams(ParamGroup GropFlags, bool Update, bool MakeRed)
         {
             if (userParam == null)
@@ -156,6 +187,20 @@
         }
 
         /// <summary>
+        /// Puts the module's own values back on the screens after a failed file load. The saved
+        /// state is set last, as refreshing the controls may change it. When the module cannot be
+        /// read the screens stay as they are and count as not saved.
+        /// </summary>
+        void RestoreFromModule(bool saved)
+        {
+            if (!ReadAll())
+                return;
+            RefreshParams(AllScreenGroups, true, false);
+            UnitCalibChanged();
+            IsParamsSaved = saved;
+        }
+
+        /// <summary>
         /// An INI file: section HEADER (FileVersion, Device), then each screen's own section.
         /// </summary>
         public override void SaveParamsToFile()
@@ -166,18 +211,34 @@
 
         /// <summary>
         /// Loads the screens from a file written by SaveParamsToFile (SIMPLE level: the user
-        /// groups only); online the loaded parameters and linearity are written to RAM.
+        /// groups only). Online the loaded parameters are written to RAM, with the linearity when
+        /// the load went beyond the user groups, but only if every section was read. After a
+        /// failed load or write the parameter screens go back to what the module holds.
         /// </summary>
         public override void ReadParamsFromFile()
         {
-            ReadFromFile("ParamFilesMwmh", SavingParamGroups.USER | SavingParamGroups.IO_FUNKCJE | SavingParamGroups.DOWAZANIE | SavingParamGroups.DOZOWANIE, (file, groups, version) =>
+            ReadFromFile("ParamFilesMwmh", UserFileGroups, (file, groups, version) =>
             {
+                bool online = ConnectionMode == ConnectionModes.ONLINE;
+                bool wasSaved = IsParamsSaved;
                 bool ok = userParam.ReadParamsFromFile(file, groups, version) & factoryParams.ReadParamsFromFile(file, groups, version)
                     & factoryParams.ReadLinFormFile(file, groups, version) & ioConfig.ReadParamsFromFile(file, groups, version)
-                    & landrynki.ReadParamsFromFile(file, groups, version) & dosing.ReadParamsFromFile(file, groups, version);
-                bool outOfRange;
-                if (ConnectionMode == ConnectionModes.ONLINE && !IsParamsSaved)
-                    ok &= comm.SaveParams(deviceParams.Params) && comm.SaveLinearity(deviceParams.Linearity, out outOfRange);
+                    & landrynki.ReadParamsFromFile(file, groups, version);
+                // RestoreFromModule cannot bring the dosing screen back: online it loads only after the others succeeded
+                bool dosingLoaded = ok || !online;
+                if (dosingLoaded)
+                    ok &= dosing.ReadParamsFromFile(file, groups, version);
+                if (online && !IsParamsSaved)
+                {
+                    if (!ok)
+                        RestoreFromModule(wasSaved && !dosingLoaded);
+                    else if (!WriteLoadedParams((groups & ~UserFileGroups) != 0))
+                    {
+                        // part of the values may have reached the RAM
+                        ok = false;
+                        RestoreFromModule(false);
+                    }
+                }
                 dosing.InputsChanged(this, EventArgs.Empty);
                 return ok;
             });
